AutoDestroy today is fire-and-forget: once scheduled, the timer cannot be called off, and a second call on the same object just adds a second timer. With pooled objects this goes wrong. The stale timer still fires after the copy has been despawned. It then either destroys an object the pool still owns or despawns a later spawn of that copy early. We need the newest AutoDestroy on an object to replace any earlier one. We also need `CancelAutoDestroy` to call it off and `HasAutoDestroy` to ask whether one is pending. Objects with a single timer must behave exactly as before.

AutoDestroy hands a closure to SupportBehavior.inst.AddCbAfter and forgets about it. When the closure runs it checks only that the object still exists. It then despawns the object through the pool that shares its name if that pool reports it as spawned, and otherwise destroys it. Nothing ties the callback to the particular life of the object it was scheduled for. That is harmless for throwaway objects. It is the wrong model for pooled ones, whose GameObject survives across many spawns.

Two concrete cases come straight out of the present lines. The first is AutoDestroy called twice on one pooled copy, say with 2 and then 5 seconds. At 2 seconds the pool despawns it. At 5 seconds the second closure finds the object alive, since pooled copies are not destroyed. IsSpawned is now false, so the else branch calls Object.Destroy on an object the pool still holds in its despawned set. The second case is a copy despawned early by other code and spawned again for a new use. The old timer still fires and despawns the new use long before its own time is up.

The cause is that there is no per-object record of which timer is current. AddCbAfter's result is not kept here, and I do not want to depend on SupportBehavior offering a way to remove a callback. So I keep the record on the object itself. A small nested component carries an integer version and a flag saying whether a timer is armed. AutoDestroy gets or adds it with the existing GetMissingComponent, increments the version, marks it armed, and captures the new version in the closure. When the closure fires, it does nothing unless the object and the component still exist and the stored version still equals the captured one. If they match, it disarms the stamp, bumps the version and lets the object go. Because the component lives on the GameObject, it survives despawn and respawn, and versions keep rising across uses. A timer from an earlier use can never match again once a later AutoDestroy or CancelAutoDestroy has bumped the version.

I considered the alternative the code half suggests: in the closure, skip the destroy branch when a pool with the object's name exists but IsSpawned is false. That would stop the first case from destroying pool-owned objects. It would not help the second case, where the copy is spawned again and IsSpawned is true. It would also wrongly spare a scene object that merely shares a pool's name, which today is destroyed. The version stamp handles both cases without guessing from names.

The despawn-or-destroy decision itself stays exactly as it is. I only move it into a private static helper at the end of the class so the closure reads as "check the stamp, then let it go". The condition and both branches are copied unchanged, so which objects are despawned and which are destroyed does not change. Alongside AutoDestroy I add CancelAutoDestroy. It disarms and bumps the stamp if one exists and does nothing otherwise. Code that despawns a pooled copy by hand can call it first, so the old timer cannot reach the next spawn. HasAutoDestroy reports the armed flag, with false for objects that never got a stamp.

The visible behaviour change is "latest call wins". With AutoDestroy(2) followed by AutoDestroy(5), the object goes at 5 seconds rather than 2. With 5 followed by 2 it goes at 2 as before, and the 5-second closure later finds a newer version and returns. A single call behaves exactly as today: same delay, same despawn-or-destroy choice. I state the replacement rule and the cancellation in the doc comment, because the old comment says nothing about repeated calls and would otherwise suggest the old stacking.

On edge cases, AutoDestroy on a null or already destroyed object used to just schedule a closure that returned early. Now it has to touch the component first, so I return at once for a null object, which keeps the old no-op outcome. If the object is destroyed by someone else before the timer fires, the go == null check covers it as before. The stamp == null check covers the component being removed on its own. Deactivating an object does not cancel anything, as today. Hidden non-pooled objects still get destroyed on time. I deliberately add no OnDisable hook, since that would change that case.

A test should pin down several things. A single AutoDestroy still removes the object after its delay. A second call with a longer delay keeps the object alive past the first delay and removes it after the second. CancelAutoDestroy leaves the object in place indefinitely, and HasAutoDestroy flips from true to false at that point. HasAutoDestroy also turns false once the timer has fired. For a pooled copy, despawning it, cancelling, spawning it again and letting the old delay pass must leave the new spawn active. None of the existing callers of GetGroundPos, IterateGameObject or GetMissingComponent are affected. The one thing to check elsewhere is any code that calls AutoDestroy repeatedly and relies on the earliest delay winning.

@@ -4,6 +4,16 @@
 
 public static class UnityExtension
 {
+    /// <summary>
+    /// Remembers which AutoDestroy call on its object is still in force; a newer call or a
+    /// cancellation makes every earlier timer stale.
+    /// </summary>
+    public class AutoDestroyStamp : MonoBehaviour
+    {
+        public int version;
+        public bool armed;
+    }
+
     /// <summary>
     /// Local position zero, rotation identity and scale one.
     /// </summary>
@@ -35,19 +45,51 @@
 
     /// <summary>
     /// After sec seconds of game time the object goes: a copy spawned by the pool named like it is
-    /// despawned for reuse, anything else is destroyed.
+    /// despawned for reuse, anything else is destroyed. A later call on the same object replaces
+    /// this one, and CancelAutoDestroy calls it off, so a stale timer never reaches a pooled copy
+    /// that has been despawned or spawned again since.
     /// </summary>
     public static void AutoDestroy(this GameObject go, float sec)
     {
+        if (go == null)
+            return;
+        AutoDestroyStamp stamp = go.GetMissingComponent<AutoDestroyStamp>();
+        int version = ++stamp.version;
+        stamp.armed = true;
         SupportBehavior.inst.AddCbAfter(sec, () =>
         {
-            if (go == null)
+            if (go == null || stamp == null || stamp.version != version)
                 return;
-            if (PoolManager.Pools.ContainsKey(go.name) && PoolManager.Pools[go.name].IsSpawned(go.transform))
-                PoolManager.Pools[go.name].Despawn(go.transform);
-            else
-                UnityEngine.Object.Destroy(go);
+            stamp.armed = false;
+            stamp.version++;
+            DespawnOrDestroy(go);
         });
+    }
+
+    /// <summary>
+    /// Calls off the pending AutoDestroy of go, if any; the object then stays until told otherwise.
+    /// Call it before despawning a pooled copy by hand, so its old timer cannot hit a later spawn.
+    /// </summary>
+    public static void CancelAutoDestroy(this GameObject go)
+    {
+        if (go == null)
+            return;
+        AutoDestroyStamp stamp = go.GetComponent<AutoDestroyStamp>();
+        if (stamp == null)
+            return;
+        stamp.armed = false;
+        stamp.version++;
+    }
+
+    /// <summary>
+    /// True while an AutoDestroy on go is pending and has been neither replaced nor cancelled.
+    /// </summary>
+    public static bool HasAutoDestroy(this GameObject go)
+    {
+        if (go == null)
+            return false;
+        AutoDestroyStamp stamp = go.GetComponent<AutoDestroyStamp>();
+        return stamp != null && stamp.armed;
     }
 
     public static T GetMissingComponent<T>(this GameObject go) where T : Component
@@ -80,4 +122,12 @@
         }
         return new Vector3(pos.x, y, pos.z);
     }
+
+    private static void DespawnOrDestroy(GameObject go)
+    {
+        if (PoolManager.Pools.ContainsKey(go.name) && PoolManager.Pools[go.name].IsSpawned(go.transform))
+            PoolManager.Pools[go.name].Despawn(go.transform);
+        else
+            UnityEngine.Object.Destroy(go);
+    }
 }
